A loan record can only be edited field by field today. Recording a return means setting the return date and the returned flag separately, and forgetting one leaves the record contradicting itself. A renewal means moving the end date and bumping the renewal count by hand. Nothing answers the most common question about a loan: is it late, and by how many days? The entity should offer return, undo-return and renewal operations that keep the related fields consistent and refuse impossible cases. It should also offer a lateness calculation. The existing plain properties must keep working exactly as they do now.

The class is a plain holder for one prestecs row. Its header comment says so directly: each property stores or returns its own field, with nothing computed and no checks. The two field comments spell out the consequences. _dataRetornPrestec and _retornat are not linked, so setting one leaves the other untouched. _numRenovacions accepts any int and is never raised when the end date changes. These are documented weaknesses rather than hidden ones. They mean every piece of code that returns or renews a loan has to repeat the same two-field update and hope it gets both halves right.

The loan is the thing that actually has a lifecycle here. It starts, it may be renewed, and it is returned. The invariants of that lifecycle belong next to the fields they tie together. Documents and members have no such coupling between fields, so this is specific to this entity and not a generic helper that any sibling could carry.

I want to keep the setters exactly as they are. Callers that fill the object from a database row, or bind it to a form, set dataRetornPrestec and retornat independently. They may legitimately load a row where one is set and the other is not. Making the setter for dataRetornPrestec also flip retornat to true would change what those callers get. Rows would be read back in a different state than they were stored, and the order of assignments would suddenly matter. So the coupling goes into new operations, and the setters stay raw. The field comments then need to say that the setters are unlinked, and point at the operations that set both.

The first operation is Retornar(DateTime dataRetorn). It records the return by setting _dataRetornPrestec and _retornat = true together. It refuses with InvalidOperationException if the loan is already marked returned, because returning twice would silently overwrite the first date. It also refuses with ArgumentOutOfRangeException if the return date's day is before the start date's day. I compare .Date on both sides, because a return later on the same day the loan started must be accepted even if the time parts differ. If _dataIniciPrestec was never set, it is DateTime.MinValue, so any return date passes, which is the lenient choice for incomplete records.

Next is DesferRetorn(). A return entered by mistake needs a way back that restores the "not returned" state fully. That means resetting the date to the same "no date" value the field starts with and clearing the flag. To avoid scattering DateTime.MinValue literals through the new code, I introduce a private static readonly _senseData equal to DateTime.MinValue next to the fields. It cannot be a const because DateTime is not a constant type. This changes nothing stored: the value is still DateTime.MinValue, exactly what the header comment says the DateTime fields start at.

Then comes Renovar(DateTime novaDataFi). It moves _dataFiPrestec and increments _numRenovacions in one step, which is precisely the gap the _numRenovacions comment describes. It refuses with InvalidOperationException on a returned loan, since renewing something already back on the shelf makes no sense. It also refuses with ArgumentOutOfRangeException unless the new end date is strictly later than the current one. A renewal that does not extend the loan, or that shortens it, should not count as a renewal. I take a target date rather than a number of days. The loan period policy is not in this class, and a date keeps the caller in charge of it. I also do not impose a maximum number of renewals, for the same reason: that limit is library policy, not a property of the row.

The reporting side is DiesRetard(DateTime dataReferencia). It returns how many whole days past the end date the loan is or was, never negative. If the loan is returned, lateness is frozen at the return date. If it is still out, lateness is measured against the reference date the caller passes. I pass the reference date in rather than reading DateTime.Now inside the entity. This keeps the result deterministic and testable, and lets a report be run "as of" a given day. Both sides are compared on .Date, so times of day do not produce off-by-one surprises.

There are edge cases because the setters can still produce inconsistent states. If _dataFiPrestec was never set, it is _senseData, and subtracting it from any real date would give an absurd count. In that case DiesRetard returns 0. If _retornat is true but no return date was recorded, which the setters allow, there is nothing to measure the lateness against. Falling back to the reference date would wrongly keep counting days for a book that is already back, so that case also returns 0. The opposite inconsistency is a return date present but _retornat false. I treat it as not returned, because the flag is what the rest of the class treats as authoritative for state. Lateness is then measured to the reference date.

EstaEndarrerit(DateTime dataReferencia) answers whether the loan is overdue right now. That question only makes sense for an open loan, so it is !_retornat && DiesRetard(dataReferencia) > 0. A returned-late loan has a positive DiesRetard but is not currently overdue.

Here are concrete values. Take a loan with dataIniciPrestec 2024-03-01, dataFiPrestec 2024-03-10, not returned. Today the class has no answer, and every caller must subtract the dates itself. With the new methods, DiesRetard(2024-03-15) gives 5 and EstaEndarrerit(2024-03-15) gives true. DiesRetard(2024-03-08) gives 0, because the negative difference is clamped. Now call Retornar(2024-03-12). Both _dataRetornPrestec and _retornat change at once. After that, DiesRetard(2024-03-20) gives 2, frozen at the return day, and EstaEndarrerit gives false. A second Retornar call throws instead of overwriting the date. Renovar(2024-03-24) on the open loan sets the end date to the 24th and numRenovacions from 0 to 1. Renovar(2024-03-10) on that same loan throws, because the date does not move forward.

The comments have to stay truthful. The header still describes the properties correctly, but it now also needs to say that the new operations update related fields together and that lateness is computed. The _dataRetornPrestec comment becomes a statement about the setters, with Retornar and DesferRetorn named as the linked path. The _numRenovacions comment likewise keeps its warning for the setters and names Renovar as the way the end date and count move together. The comment about the snapshot strings is unaffected.

Callers see no difference unless they use the new members. No property name, type or setter behaviour changes, and nothing about the stored values changes either. The data layer probably maps rows through the properties, and it keeps working as before. Whether any existing screens should switch to Retornar and Renovar still has to be checked, but that is a separate step.

Tests should pin down several things. Retornar sets both fields, rejects a second call, and accepts a same-day return regardless of time of day. DesferRetorn restores DateTime.MinValue and false. Renovar increments the count by exactly one and rejects both non-later dates and returned loans. DiesRetard returns 0 for a missing end date and for a returned loan with no date, freezes at the return date, and never goes negative. EstaEndarrerit stays false for a returned-late loan.

@@ -2,6 +2,8 @@
  * Holds one prestecs row as independent values. Each property stores or returns its own field,
  * with nothing computed and no checks. Integer keys refer to other records, the three DateTime
  * fields start at DateTime.MinValue, and the trailing string fields carry text beside those keys.
+ * On top of the plain properties, Retornar, Renovar and DesferRetorn change related fields
+ * together with checks, and DiesRetard and EstaEndarrerit compute lateness against the end date.
  */
 using System;
 
@@ -22,17 +24,20 @@
         private DateTime _dataIniciPrestec;
         private DateTime _dataFiPrestec;
         /// <summary>
-        /// _dataRetornPrestec and _retornat are not linked. Setting a date leaves _retornat false,
-        /// and setting _retornat leaves the date at DateTime.MinValue, so code reading them must
-        /// set or check both.
+        /// The dataRetornPrestec and retornat setters do not link the two fields. Setting a date
+        /// leaves _retornat false, and setting _retornat leaves the date at DateTime.MinValue, so
+        /// code using the setters must set or check both. Retornar records a return by setting
+        /// both at once, and DesferRetorn clears both.
         /// </summary>
         private DateTime _dataRetornPrestec;
         /// <summary>
-        /// Any int is accepted, and the count is never raised automatically when the end date
-        /// changes.
+        /// The numRenovacions setter accepts any int, and setting dataFiPrestec never raises the
+        /// count. Renovar moves the end date forward and raises the count by one together.
         /// </summary>
         private int _numRenovacions;
         private bool _retornat;
+        // valor que indica que una data encara no s'ha informat
+        private static readonly DateTime _senseData = DateTime.MinValue;
         /// <summary>
         /// These strings share names and types with properties of documentsEntity and socisEntity
         /// but are stored here on their own, so editing those objects later does not change them.
@@ -71,10 +76,34 @@
             get { return _dataFiPrestec; }
             set { _dataFiPrestec = value; }
         }
+        /// <summary>
+        /// Extends the loan to novaDataFi and counts one more renewal.
+        /// </summary>
+        public void Renovar(DateTime novaDataFi)
+        {
+            if (_retornat)
+                throw new InvalidOperationException("No es pot renovar un préstec ja retornat.");
+            if (novaDataFi <= _dataFiPrestec)
+                throw new ArgumentOutOfRangeException("novaDataFi", "La nova data de fi ha de ser posterior a l'actual.");
+            _dataFiPrestec = novaDataFi;
+            _numRenovacions++;
+        }
         public DateTime dataRetornPrestec
         {
             get { return _dataRetornPrestec; }
             set { _dataRetornPrestec = value; }
+        }
+        /// <summary>
+        /// Records the return on dataRetorn, setting the return date and the returned flag together.
+        /// </summary>
+        public void Retornar(DateTime dataRetorn)
+        {
+            if (_retornat)
+                throw new InvalidOperationException("El préstec ja consta com a retornat.");
+            if (dataRetorn.Date < _dataIniciPrestec.Date)
+                throw new ArgumentOutOfRangeException("dataRetorn", "La data de retorn no pot ser anterior a l'inici del préstec.");
+            _dataRetornPrestec = dataRetorn;
+            _retornat = true;
         }
         public int numRenovacions
         {
@@ -85,6 +114,14 @@
         {
             get { return _retornat; }
             set { _retornat = value; }
+        }
+        /// <summary>
+        /// Undoes a return, clearing both the return date and the returned flag.
+        /// </summary>
+        public void DesferRetorn()
+        {
+            _dataRetornPrestec = _senseData;
+            _retornat = false;
         }
         public string titol
         {
@@ -121,6 +158,34 @@
             get { return _cognoms; }
             set { _cognoms = value; }
         }
+        /// <summary>
+        /// Whole days past the end date: up to the return date if returned, otherwise up to
+        /// dataReferencia. Never negative; 0 if the end date or the return date is not set.
+        /// </summary>
+        public int DiesRetard(DateTime dataReferencia)
+        {
+            if (_dataFiPrestec == _senseData)
+                return 0;
+            DateTime dataFinal;
+            if (_retornat)
+            {
+                // retornat sense data: no es pot calcular el retard
+                if (_dataRetornPrestec == _senseData)
+                    return 0;
+                dataFinal = _dataRetornPrestec;
+            }
+            else
+                dataFinal = dataReferencia;
+            int dies = (dataFinal.Date - _dataFiPrestec.Date).Days;
+            return dies > 0 ? dies : 0;
+        }
+        /// <summary>
+        /// True when the loan is still out and dataReferencia is past the end date.
+        /// </summary>
+        public bool EstaEndarrerit(DateTime dataReferencia)
+        {
+            return !_retornat && DiesRetard(dataReferencia) > 0;
+        }
         
     }
 }
